The rule that decides who receives a private chat message is written out in full three times: for a single talk message, for a private message and for a batch of talks. All three copies must agree, because a mismatch would file the same conversation under different receivers, yet nothing keeps them in step. The rule should be stated once and followed by all three conversions. Every ReceiverID must come out exactly as it does today, including for sender 0 and while the local ID is still 0. Room messages and the existing public methods must stay unchanged.

The three conversions that handle private messages each carry the same three-way branch. If the sender is 0, ReceiverID is the local user's ID. If the sender equals LocalDataManager.ID, ReceiverID is curUserID from ChatData. For any other sender it is the local user's ID again. Only the variable names and the indentation differ between the copies.

The cause is plain copying, and the comment in RetChatPrivateToChatItem admits it by saying that the receiver rule is the same as in RetChatTalkToChatItem. A comment like that holds only as long as everybody remembers it. If someone adjusts one branch and misses another, a message could land under a different receiver depending on which server message carried it. The branch also hides how small the rule is, since two of its three outcomes are identical.

I want one private method, GetPrivateReceiverID, that returns the receiver string for a private message. It needs only one fact from the caller, namely whether the sender is the local user. When that is true the answer is curUserID, and otherwise it is the local ID. Each conversion then makes a single call in its private branch, and the rule gets a name that the header comment can point to.

The case of sender 0 needs care, because it is tempting to drop it as redundant. With a non-zero local ID it is redundant: sender 0 does not equal the local ID, so it falls through to the local user anyway. It matters only when LocalDataManager.ID is itself 0, probably before login data has arrived. Then sender 0 also equals the local ID, and today the first branch wins and gives the local ID. Without some guard, the result would silently become curUserID.

I can keep that guard inside the helper instead of repeating it in every caller. If the sender equals the local ID, then the sender is 0 exactly when the local ID is 0. So testing LocalDataManager.ID != 0 together with the flag is equivalent to the present check on the sender. The comment in the helper has to explain this, because otherwise the test looks like a stray login check that somebody might tidy away.

Passing the sender's ID to the helper would read slightly more naturally, but it would force me to name one integer type for three different message classes and for LocalDataManager.ID. They are probably all the same type, but that would have to be checked in each definition. A bool avoids the question, since each conversion keeps the comparison it already makes between its own UserId and LocalDataManager.ID. I also considered a helper that fills in isGroup and the room id as well. RetChatPrivateToChatItem sets isGroup to false without any room test, so it would have to pass an empty room just to satisfy the signature. Sharing only the private rule fits all three places.

Some values make the equivalence concrete. Take a local ID of 1001 and a curUserID of 2002. A private message from 1001 takes the middle branch today and gets "2002"; under the new code the flag is true, the local ID is not 0, and the result is again "2002". A message from 3003 gets "1001" both ways, and so does one from sender 0. Now take a local ID of 0 with the same curUserID. Sender 0 gets "0" today through the first branch, and the helper also returns "0", because its second condition fails even though the flag is true.

The batch conversion has one detail to preserve. Its test looks at Talk.UserId, the sender of the outer message, and not at the sender of an individual talk. The call there must therefore compare Talk.UserId with LocalDataManager.ID. Switching to the inner sender might look reasonable, but it would be a change of behaviour, and this work is meant to have none.

Nothing changes for callers. ChatModule goes through the same three public methods, whose names and parameters stay as they are, and the new method is private. A few comments do need attention. The long explanation in RetChatTalkToChatItem belongs with the rule itself, so only the meaning of an empty RoomId stays there. The comment in RetChatPrivateToChatItem should say why it has no room check instead of referring to a sibling copy.

A test should pin the receiver for each of the three conversions with four senders: the local user, another user, 0 with a non-zero local ID, and 0 with a local ID of 0. The last one is the most valuable, since it is the only case where a simpler helper would give a different answer. For the batch conversion I would add a message whose outer sender differs from the senders of its talks, to fix which of them decides the receiver.

@@ -1,6 +1,6 @@
 /*
  * Converts server messages and config entries into the client's ChatItem and ChatUser models. For
- * private chats the ReceiverID is derived from who sent the message: a message from the local user
+ * private chats GetPrivateReceiverID picks the ReceiverID by sender: a message from the local user
  * points at ChatData's current user, and anything else points at the local user. Room messages use
  * the room id and set isGroup instead. System items are built with sender 0, a ChatUtils timestamp
  * and text tagged through ChatUtils, so the same parsers can read them back.
@@ -25,22 +25,11 @@
         {
             ChatItem Result = new ChatItem();
 
-            // An empty RoomId marks a private message; a sender of 0 or another user means the
-            // local user received it, and a message from the local user is filed under ChatData's
-            // curUserID.
+            // An empty RoomId marks a private message.
             if (string.IsNullOrEmpty(Item.RoomId))
             {
                 Result.isGroup = false;
-                if (Item.UserId == 0)
-                    Result.ReceiverID = LocalDataManager.ID.ToString();
-                else if (Item.UserId == LocalDataManager.ID)
-                {
-                    Result.ReceiverID = Singleton<ChatData>.Instance.curUserID.ToString();
-                }
-                else
-                {
-                    Result.ReceiverID = LocalDataManager.ID.ToString();
-                }
+                Result.ReceiverID = GetPrivateReceiverID(Item.UserId == LocalDataManager.ID);
             }
             else
             {
@@ -63,17 +52,8 @@
         {
             ChatItem Result = new ChatItem();
             Result.isGroup = false;
-            // Same receiver rule as RetChatTalkToChatItem, and TypeId is copied as well.
-            if (Item.UserId == 0)
-                Result.ReceiverID = LocalDataManager.ID.ToString();
-            else if (Item.UserId == LocalDataManager.ID)
-            {
-                Result.ReceiverID = Singleton<ChatData>.Instance.curUserID.ToString();
-            }
-            else
-            {
-                Result.ReceiverID = LocalDataManager.ID.ToString();
-            }
+            // Always a private message, so there is no room to check; TypeId is copied as well.
+            Result.ReceiverID = GetPrivateReceiverID(Item.UserId == LocalDataManager.ID);
             Result.TypeId = Item.TypeId;
             Result.UserId = Item.UserId;
             Result.Time = Item.Time;
@@ -81,6 +61,23 @@
             Result.Text = Item.Text;
             Result.isSuccess = true;
             return Result;
+        }
+
+        /// <summary>
+        /// 获得私聊消息的接收者ID
+        /// </summary>
+        /// <param name="IsLocalSender">发送者是否为本地用户</param>
+        /// <returns></returns>
+        private static string GetPrivateReceiverID(bool IsLocalSender)
+        {
+            // A message from the local user is filed under ChatData's curUserID; any other sender
+            // means the local user received it. While the local ID is 0 it also equals the system
+            // sender 0, and such a message still belongs to the local user.
+            if (IsLocalSender && LocalDataManager.ID != 0)
+            {
+                return Singleton<ChatData>.Instance.curUserID.ToString();
+            }
+            return LocalDataManager.ID.ToString();
         }
 
         public static List<ChatItem> MsgChatTalkToChatItems(MsgChatTalk Talk)
@@ -98,16 +95,7 @@
                 if (string.IsNullOrEmpty(Talk.RoomId))
                 {
                     CItem.isGroup = false;
-                    if (Talk.UserId == 0)
-                        CItem.ReceiverID = LocalDataManager.ID.ToString();
-                    else if (Talk.UserId == LocalDataManager.ID)
-                    {
-                        CItem.ReceiverID = Singleton<ChatData>.Instance.curUserID.ToString();
-                    }
-                    else
-                    {
-                        CItem.ReceiverID = LocalDataManager.ID.ToString();
-                    }
+                    CItem.ReceiverID = GetPrivateReceiverID(Talk.UserId == LocalDataManager.ID);
                 }
                 else
                 {
